The instalment chart behind the OgrenciTaksitOdemeListesi Excel export is tested with only one date range, 01.10.2025 to 31.12.2025. A chart that ignored its dates and always gave a plan's first three instalments would therefore still pass. Please cover the chart over other ranges: shorter ones, ones that start after the first instalment, ones whose first and last days are due dates, and one spanning the whole meal plan. Also cover it with no kind of debt chosen. The plan totals should be shown not to shrink with the range. The existing checks must keep their present inputs and expectations.

The test InstalmentChartGivesTheInstalmentsOfTheDates claims that the chart gives the instalments of the dates, but the dates never vary. Cizelge takes only borcTurleri, and it writes 1 October 2025 and 31 December 2025 23:59:59 straight into @BaslangicTarihi and @BitisTarihi. Both calls in the test, the one for YemekUcreti and the one with null, therefore ask about the same three months.

That leaves a real gap. The test expects the numbered columns 1, 2 and 3, and those are also the first three instalments of the plan. A procedure that took the first three instalments and never looked at the two date parameters would satisfy the same column list. The property in the test's name is the one thing that the test cannot tell apart from a coincidence.

The cause is the helper's signature rather than the assertions. As long as Cizelge fixes the range, no further assertion on its result can show that the range matters. So the range has to become an argument, and then a few well-chosen ranges can do the work.

I make both dates required instead of giving them defaults. Cizelge is private and has two callers, so updating them costs little, and each test then states the range that its expected values depend on. With a default, the reader of a test that expects three instalments would have to look elsewhere to learn why there are three.

The dates go in as text in the dd.MM.yyyy form, which is also how the chart's cells begin. An InlineData attribute cannot carry a DateTime constant, and text in this form lets the input and the expected cell be compared at a glance. A small Gun function parses it with a fixed tr-TR culture, so the result does not depend on the culture of the machine. The same function can read the date at the start of a cell.

The end of the range needs care, because the present value is the last second of the day and not midnight. Cizelge therefore adds one day and takes one second off. For "31.12.2025" this gives 31 December 2025 23:59:59, exactly what is sent today, and "01.10.2025" gives 1 October at midnight, also as today. The two existing calls pass these dates, so their inputs stay the same and none of their assertions has to move.

The main new case is a theory on the meal plan. Take the range 01.11.2025 to 31.12.2025. Under the present lines this question cannot be asked, since Cizelge would send October to December whatever the test wanted. Under the new lines the procedure receives 1 November to 31 December 23:59:59, and the expected cells are "10.11.2025 3.000,00" and "10.12.2025 3.000,00". A chart that always starts from the first instalment fails here, because it would bring the October cell.

Two ranges deal with the edges. From 11.10.2025 to 09.12.2025 only the November instalment should remain, because the range opens a day after one due date and closes a day before another. From 10.10.2025 to 10.12.2025 all three should be there, because both ends are due dates. The second range assumes that the procedure includes its first day. That is probably so, given that the start is sent as midnight and the end as the last second of its day, but it has to be confirmed on the seeded school.

I do not want to pin how the columns are numbered when a range starts after the first instalment. The November cell might stand under 1, because it is the first in the range, or under 2, because it is the plan's second instalment, and nothing in the present test settles that. Taksitler therefore reads the numbered columns in table order and skips blank cells, so the theory checks which instalments appear without inventing a numbering rule. For ranges that begin with the first instalment both readings agree, and there I do check the column names.

One such check asks for October alone and expects the full column list with only 1 between Pesinat and OdenenToplam. This matters for the export, because empty columns 2 and 3 would be carried into the sheet, and Taksitler alone would hide them. The other check asks for 01.10.2025 to 31.05.2026 and expects columns 1 to 8.

The totals deserve a check of their own. The present test finds KalanOdeme and ToplamKayitUcreti at 24000 while the range holds three instalments. At 3.000,00 each those come to 9000, so the totals evidently describe the whole plan. The theory repeats both checks for every range, which means that an October chart must still say 24000 and not 3000. Over the whole plan the eight cells are added up and compared with KalanOdeme, and eight times 3000 is indeed 24000. The due dates after December are my inference from a monthly plan of eight instalments, so the seeded data has to bear them out.

With no kind of debt, several plans share the same numbered columns, and a filter applied to one plan but not to another would show up only there. For October I expect the tuition plan of student number 101 to give just "05.10.2025 9.000,00 Ödendi" and the meal plan to give just "10.10.2025 3.000,00". For November and December I do not guess which tuition instalments are paid. Instead I check that every cell of every row carries a date inside the range, after first checking that the tuition row has at least one cell, so that the check cannot pass on nothing.

I leave OdenenToplam out of the new ranges. The existing test expects 37000 for October to December, but that figure does not reveal whether payments are counted over the whole plan or only within the dates. Pinning it for October would turn a guess into a requirement. For the same reason I do not ask for a range with no instalments at all: whether the chart then gives no rows or a row without numbered columns is a separate question.

All the new cases only read, so they need no cleanup. The comment at the top of the file describes the instalment chart in a few words, and I extend it to mention the kinds of debt and the date ranges. If one of these cases fails on its first run, the likely suspects are the assumptions I have named, the inclusive first day and the monthly due dates, and those should be checked against the seeded plan before the procedure is blamed.

@@ -1,7 +1,8 @@
 /*
  * A club's timetable saved as KulupZamanTablosu builds it, a club reopened and its classes listed as
  * KulupTanimlama_mn's Duzenle and Ekle read them, the message recipients' search of
- * MesajGonderileceklerSecimi, the instalment chart of OgrenciTaksitOdemeListesi's Excel export, a
+ * MesajGonderileceklerSecimi, the instalment chart of OgrenciTaksitOdemeListesi's Excel export (by kind
+ * of debt and over several date ranges), a
  * student's academic activity saved and listed with its documents (AkademikEtkinlikAyrintilar) and an
  * exam announcement (SinavDuyurulari), each through the code the page calls, on the seeded school. A
  * test that writes removes what it wrote.
@@ -41,6 +42,9 @@
         private const string DNM9_1 = "5a1e0000-0000-4000-8006-000000000201";
         private const string YemekUcreti = "5a1e0000-0000-4000-8021-000000000102";
 
+        // the culture the instalment chart writes its days and amounts in
+        private static readonly System.Globalization.CultureInfo Turkce = new System.Globalization.CultureInfo("tr-TR");
+
         public ClubsMessagesInstalmentsAndActivitiesTests()
         {
             DALGlobalVariables.connectionstring = ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString;
@@ -114,7 +118,7 @@
         [Fact]
         public void InstalmentChartGivesTheInstalmentsOfTheDates()
         {
-            DataSet ds = Cizelge("'" + YemekUcreti + "'");
+            DataSet ds = Cizelge("'" + YemekUcreti + "'", "01.10.2025", "31.12.2025");
             DataRow row = ds.Tables[0].Rows.Cast<DataRow>().Single();
             Assert.Equal(new[] { "Sr", "No", "AdiSoyadi", "Sinif", "Sozlesme", "OdemePlani", "KayitUcreti", "Pesinat", "1", "2", "3", "OdenenToplam", "KalanOdeme" },
                 ds.Tables[0].Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
@@ -122,12 +126,70 @@
                 new[] { "No", "AdiSoyadi", "OdemePlani", "1", "3" }.Select(c => row[c].ToString()).ToArray());
             Assert.Equal(24000m, Convert.ToDecimal(row["KalanOdeme"]));
             Assert.Equal(24000m, Convert.ToDecimal(ds.Tables[1].Rows[0]["ToplamKayitUcreti"]));
-            DataRow egitim = Cizelge(null).Tables[0].Rows.Cast<DataRow>().Single(r => r["AdiSoyadi"].ToString() == "Ahmet Çelik" && r["OdemePlani"].ToString() == "Eğitim 10 Taksit");
+            DataRow egitim = Cizelge(null, "01.10.2025", "31.12.2025").Tables[0].Rows.Cast<DataRow>()
+                .Single(r => r["AdiSoyadi"].ToString() == "Ahmet Çelik" && r["OdemePlani"].ToString() == "Eğitim 10 Taksit");
             Assert.Equal("05.10.2025 9.000,00 Ödendi", egitim["1"]);
             Assert.Equal(37000m, Convert.ToDecimal(egitim["OdenenToplam"]));
         }
 
-        private static DataSet Cizelge(string borcTurleri)
+        // The meal plan's chart over other dates: each range gives the instalments that fall due in it, its
+        // first and last days included, while the totals stay those of the whole plan.
+        [Theory]
+        [InlineData("01.10.2025", "31.10.2025", new[] { "10.10.2025 3.000,00" })]
+        [InlineData("01.10.2025", "30.11.2025", new[] { "10.10.2025 3.000,00", "10.11.2025 3.000,00" })]
+        [InlineData("01.11.2025", "31.12.2025", new[] { "10.11.2025 3.000,00", "10.12.2025 3.000,00" })]
+        [InlineData("11.10.2025", "09.12.2025", new[] { "10.11.2025 3.000,00" })]
+        [InlineData("10.10.2025", "10.12.2025", new[] { "10.10.2025 3.000,00", "10.11.2025 3.000,00", "10.12.2025 3.000,00" })]
+        public void InstalmentChartFollowsItsDates(string baslangic, string bitis, string[] taksitler)
+        {
+            DataSet ds = Cizelge("'" + YemekUcreti + "'", baslangic, bitis);
+            DataRow row = ds.Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal("Yemek 8 Taksit", row["OdemePlani"]);
+            Assert.Equal(taksitler, Taksitler(row));
+            Assert.Equal(24000m, Convert.ToDecimal(row["KalanOdeme"]));
+            Assert.Equal(24000m, Convert.ToDecimal(ds.Tables[1].Rows[0]["ToplamKayitUcreti"]));
+        }
+
+        // October alone: one instalment column, and no empty ones after it for the sheet to carry.
+        [Fact]
+        public void InstalmentChartHasNoColumnsPastItsDates()
+        {
+            DataTable ekim = Cizelge("'" + YemekUcreti + "'", "01.10.2025", "31.10.2025").Tables[0];
+            Assert.Equal(new[] { "Sr", "No", "AdiSoyadi", "Sinif", "Sozlesme", "OdemePlani", "KayitUcreti", "Pesinat", "1", "OdenenToplam", "KalanOdeme" },
+                ekim.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+        }
+
+        // October to May: all eight instalments of the meal plan, a month apart, and together what is left
+        // to pay of it.
+        [Fact]
+        public void InstalmentChartOverTheWholePlanAddsUpToWhatIsLeft()
+        {
+            DataTable cizelge = Cizelge("'" + YemekUcreti + "'", "01.10.2025", "31.05.2026").Tables[0];
+            DataRow row = cizelge.Rows.Cast<DataRow>().Single();
+            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7", "8" }, TaksitSutunlari(cizelge));
+            string[] taksitler = Taksitler(row);
+            Assert.Equal(Enumerable.Range(0, 8).Select(ay => Gun("10.10.2025").AddMonths(ay).ToString("dd.MM.yyyy", Turkce) + " 3.000,00").ToArray(), taksitler);
+            Assert.Equal(Convert.ToDecimal(row["KalanOdeme"]), taksitler.Sum(t => decimal.Parse(t.Split(' ')[1], Turkce)));
+        }
+
+        // With no kind of debt the tuition and the meals share the numbered columns: October gives one
+        // instalment of each, and from November on no row of the chart keeps one from outside the dates.
+        [Fact]
+        public void InstalmentChartOfAllDebtsStaysWithinItsDates()
+        {
+            DataTable ekim = Cizelge(null, "01.10.2025", "31.10.2025").Tables[0];
+            Assert.Equal(new[] { "05.10.2025 9.000,00 Ödendi" }, Taksitler(PlanSatiri(ekim, "101", "Eğitim 10 Taksit")));
+            Assert.Equal(new[] { "10.10.2025 3.000,00" }, Taksitler(PlanSatiri(ekim, "101", "Yemek 8 Taksit")));
+
+            DataTable sonrasi = Cizelge(null, "01.11.2025", "31.12.2025").Tables[0];
+            Assert.NotEmpty(Taksitler(PlanSatiri(sonrasi, "101", "Eğitim 10 Taksit")));
+            Assert.All(sonrasi.Rows.Cast<DataRow>().SelectMany(r => Taksitler(r)),
+                t => Assert.InRange(Gun(t.Split(' ')[0]), Gun("01.11.2025"), Gun("31.12.2025")));
+        }
+
+        // The chart for the kinds of debt (null for all) between two days written dd.MM.yyyy, the last one
+        // up to its last second.
+        private static DataSet Cizelge(string borcTurleri, string baslangic, string bitis)
         {
             var ds = new DataSet();
             using (var con = new SqlConnection(DALGlobalVariables.connectionstring))
@@ -136,8 +198,8 @@
                 cmd.Parameters.Add("@EgitimYilID", SqlDbType.Int).Value = 2025;
                 cmd.Parameters.Add("@OkulID", SqlDbType.UniqueIdentifier).Value = DBNull.Value;
                 cmd.Parameters.Add("@SinifID", SqlDbType.UniqueIdentifier).Value = DBNull.Value;
-                cmd.Parameters.Add("@BaslangicTarihi", SqlDbType.DateTime).Value = new DateTime(2025, 10, 1);
-                cmd.Parameters.Add("@BitisTarihi", SqlDbType.DateTime).Value = new DateTime(2025, 12, 31, 23, 59, 59);
+                cmd.Parameters.Add("@BaslangicTarihi", SqlDbType.DateTime).Value = Gun(baslangic);
+                cmd.Parameters.Add("@BitisTarihi", SqlDbType.DateTime).Value = Gun(bitis).AddDays(1).AddSeconds(-1);
                 cmd.Parameters.Add("@SozlesmeID", SqlDbType.NVarChar).Value = DBNull.Value;
                 cmd.Parameters.Add("@BorcTurID", SqlDbType.NVarChar).Value = (object)borcTurleri ?? DBNull.Value;
                 cmd.Parameters.Add("@OdemePlanID", SqlDbType.NVarChar).Value = DBNull.Value;
@@ -146,6 +208,28 @@
                 new SqlDataAdapter(cmd).Fill(ds);
             }
             return ds;
+        }
+
+        private static DateTime Gun(string gun)
+        {
+            return DateTime.ParseExact(gun, "dd.MM.yyyy", Turkce);
+        }
+
+        // the chart's numbered columns, one for each instalment, in the order they stand
+        private static string[] TaksitSutunlari(DataTable cizelge)
+        {
+            return cizelge.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(ad => ad.All(h => char.IsDigit(h))).ToArray();
+        }
+
+        // the instalments a row of the chart gives, without the columns it leaves blank
+        private static string[] Taksitler(DataRow row)
+        {
+            return TaksitSutunlari(row.Table).Select(c => row[c].ToString()).Where(t => !string.IsNullOrWhiteSpace(t)).ToArray();
+        }
+
+        private static DataRow PlanSatiri(DataTable cizelge, string no, string odemePlani)
+        {
+            return cizelge.Rows.Cast<DataRow>().Single(r => r["No"].ToString() == no && r["OdemePlani"].ToString() == odemePlani);
         }
 
         // /_AT/AkademikEtkinlikAyrintilar.aspx's Save: Ahmet Çelik's "Proje Sergisi" with a picture is
